The console game driver misreads some command lines. Words are only split at single plain spaces. A tab after the verb makes the whole line unknown, and two spaces before the text of a `type` command put a stray leading space into the field. `drag` quietly ignores a third word. `key` accepts any number as a key code, so `key 1` holds a key that does not exist. It also rejects lower-case names such as `key return`. Commands should split on any run of whitespace, refuse extra drag words, and hold only real keys.

Today `Apply` splits the command with `command.Split(' ', 2)`. That splits only at the first plain space character. It then trims the second part to get `rest`. The `type` case splits `rest` the same way, and `drag` splits it at every single space, dropping empty entries. A tab is not a space to any of these. So "click\tStart" gives one word, "click\tStart", which falls through the switch to `return false`, and the user gets the usage line. With "drag Card\tZone" the drag is asked for a card called "Card\tZone".

The `type` case is inconsistent in a subtler way. For "type Name  hello" the first split gives "Name  hello" after trimming. Splitting that once at a space yields "Name" and " hello", so the field receives " hello" with a leading space. For "type  Name hello" the extra space is swallowed by the trim and the text is plain "hello". Whether a leading space reaches the field depends on where the extra whitespace sits, which nobody typing a command would expect.

`drag` accepts `names.Length > 0` and uses at most the first two names. "drag A B C" therefore drags A onto B and reports success, though the line was clearly not what was meant. The help text promises `drag CARD [ZONE]`, one or two words, so a third word should fail like any other malformed command.

The `key` case uses `Enum.TryParse(rest, out KeyCode key)`. That parse has three problems. It is case-sensitive, so "key return" is refused even though Return is a key. It accepts numeric strings, so "key 1" yields `(KeyCode)1`, a value with no name, and "key 0" yields `None`; both return true and get held. It also accepts comma-separated names and ORs their values together. "Backspace,Return" is 8 | 13 = 13, which silently becomes Return, and other pairs become undefined values.

My fix adds two small helpers next to `Apply`. The first splits off the first word at the first run of whitespace. It trims its input, scans to the first `char.IsWhiteSpace` character, and returns that word plus the remainder with its leading whitespace removed. It always returns two strings, the second possibly empty. `Apply` uses it for the verb and for the `type` object name, so the text after OBJECT starts at its first non-blank character. Spaces inside the text are kept. "type Name hello  world" still types "hello  world", as it does now. Trailing whitespace was already trimmed by `Main` passing `command.Trim()`, and that stays as it is.

For `drag` I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. I require one or two names. `click` keeps taking the whole remainder as the object name, internal spaces included, because names with spaces may exist. Only the separator after the verb changes. For "click  Start  Button" the remainder is "Start  Button" before and after.

The second helper parses keys. A single ASCII digit maps to the matching `Alpha` key, which is what someone typing "key 1" means. Anything else must start with a letter and contain no comma. It is then parsed with `ignoreCase: true` and must not be `None`. Requiring a leading letter rules out numeric parsing entirely, and that already guarantees a named value, so I need no separate `Enum.IsDefined` check. A single letter such as "a" parses case-insensitively to `A`. If the key enum lacks an `Alpha` member for some digit, the parse simply fails and the command is refused. It never holds an undefined value.

I considered only making `Enum.TryParse` case-insensitive and adding `Enum.IsDefined`. That would still turn "key 1" into `(KeyCode)1`, which `IsDefined` rejects, when the user plainly wanted the 1 key. Combined names that land on a defined value would still slip through. Checking the shape of the text first is simpler and closes all three gaps. The usage line printed by `Main` needs no change, since the command forms it lists are unchanged.

Some examples before and after. "type Name  hello" types " hello" now and "hello" afterwards. "click\tStart" is rejected now and clicks Start afterwards. "key 1" holds `(KeyCode)1` now and `Alpha1` afterwards. "key return" is rejected now and holds Return afterwards. "key 0" and "key None" are held now and rejected afterwards. "drag A B C" drags A to B now and is rejected afterwards. "drag A" and "drag A B" behave as before.

A test should pin down tab and multi-space separation for each verb, the exact text `type` delivers with extra separators, and rejection of three drag words. For keys it should cover case-insensitive names, digits, numbers longer than one digit, comma lists and `None`.

@@ -61,20 +61,20 @@
 
     private static bool Apply(string command)
     {
-        string[] words = command.Split(' ', 2);
-        string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
+        string[] words = SplitFirst(command);
+        string rest = words[1];
         switch (words[0])
         {
             case "type":
-                string[] field = rest.Split(' ', 2);
-                return FrameDriver.TypeInto(field[0], field.Length > 1 ? field[1] : string.Empty);
+                string[] field = SplitFirst(rest);
+                return FrameDriver.TypeInto(field[0], field[1]);
             case "click":
                 return FrameDriver.Click(rest);
             case "drag":
-                string[] names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                return names.Length > 0 && FrameDriver.Drag(names[0], names.Length > 1 ? names[1] : null);
+                string[] names = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return (names.Length == 1 || names.Length == 2) && FrameDriver.Drag(names[0], names.Length > 1 ? names[1] : null);
             case "key":
-                if (!Enum.TryParse(rest, out KeyCode key))
+                if (!TryParseKey(rest, out KeyCode key))
                 {
                     return false;
                 }
@@ -87,6 +87,39 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Splits off the first word of a command at the first run of whitespace. The second part is
+    /// the rest of the line without that run, or empty when there is only one word.
+    /// </summary>
+    private static string[] SplitFirst(string text)
+    {
+        text = text.Trim();
+        int end = 0;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+        return new[] { text.Substring(0, end), text.Substring(end).TrimStart() };
+    }
+
+    /// <summary>
+    /// Reads a key by its KeyCode name in any case, or a single digit as that digit's key.
+    /// Numbers, lists of names and None are not keys.
+    /// </summary>
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+        {
+            return Enum.TryParse("Alpha" + name, out key);
+        }
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.Contains(','))
+        {
+            return false;
+        }
+        return Enum.TryParse(name, true, out key) && key != KeyCode.None;
     }
 
     /// <summary>
